Setting a new processing interval can lose the delayed background refresh. If the app dies partway through rescheduling, nothing stays scheduled, and if two calls overlap, the later interval can be ignored. The delayed refresh is also tagged as foreground queue work, so anything acting on that tag hits it too. Rescheduling should always leave one refresh pending, with the latest interval, under the refresh worker's own tag.

SetProcessingInterval does its job in two independent steps. It first calls CancelScheduledProcessAttempt, then enqueues a new request under BackgroundRefreshWorker.WorkerName with ExistingWorkPolicy.Keep. WorkManager handles these as two operations, each stored on its own. The existing comment admits the dependency: Keep only works here because the earlier request has just been cleared. Nothing holds the two steps together, though, and that leaves two gaps.

The first gap is process death. This code schedules background work, so the process may well be killed soon after it runs. If that happens once the cancel is stored but before the enqueue is, the old attempt is gone and no new one exists, so the queue waits until something else triggers it. The second gap is overlap. Suppose one caller asks for 10 minutes and another for 1 minute, and the operations arrive as cancel, cancel, enqueue 10, enqueue 1. Keep finds the 10 minute request in place and discards the 1 minute one, although it was asked for last. Whether the base class ever lets calls overlap still has to be checked, but this method does nothing to prevent it.

ExistingWorkPolicy.Replace closes both gaps, because WorkManager cancels the holder of the unique name and inserts the new request in a single transaction. In the same example, enqueue 10 is followed by enqueue 1, and the 1 minute request remains. A kill at any point leaves either the old request or the new one. I prefer this to a lock around the two calls, since a lock would order the callers but do nothing about process death. Dropping the cancel and leaving Keep would be worse, as every new interval would then be ignored while a request is pending. Replace also cancels a refresh that is already running under that name, but cancelling by unique name does that today, so it is no new effect.

The other way to lose the attempt is the tag. BuildOneTimeWorkRequest builds a request for BackgroundRefreshWorker yet tags it with ForegroundQueueWorker.WorkerName. Any cancel or query by the foreground tag therefore includes the delayed refresh as well. It is probably a copying slip, and the refresh worker's own name is the right tag. Before merging I want to check that no code elsewhere looks for this request by the foreground tag. Requests already stored on devices keep their old tag, but the unique name does not change, so the next call to SetProcessingInterval replaces them. The constraints and the initial delay stay as they are.

A test using WorkManager's test support should set 10 minutes and then 1 minute, and assert that exactly one unfinished request exists under the unique name with the shorter delay. It should also assert that this request carries the refresh worker's tag, and that cancelling all work by the foreground tag leaves it enqueued. The process death case is hard to reproduce in a test, so there I rely on the replacement being a single operation.

@@ -45,16 +45,13 @@
         /// <inheritdoc />
         protected override void SetProcessingInterval(TimeSpan interval)
         {
-            // Clears earlier scheduled work first; otherwise the Keep policy below would leave an
-            // older request in place and ignore the new interval.
-            CancelScheduledProcessAttempt();
-
             OneTimeWorkRequest request = BuildOneTimeWorkRequest(interval);
 
-            // Unique work under the refresh worker tag with Keep means at most one pending request
-            // of this name; if one is already enqueued, this request is discarded.
+            // Replace cancels whatever still holds the unique name and enqueues this request in one
+            // operation. A separate cancel followed by an enqueue could leave nothing scheduled if
+            // the process dies in between, and could let an overlapping call keep an older interval.
             WorkManager.GetInstance(Application.Context)
-                .BeginUniqueWork(BackgroundRefreshWorker.WorkerName, ExistingWorkPolicy.Keep, request)
+                .BeginUniqueWork(BackgroundRefreshWorker.WorkerName, ExistingWorkPolicy.Replace, request)
                 .Enqueue();
         }
 
@@ -65,11 +62,12 @@
 
         /// <summary>
         /// One-shot request that runs the refresh worker once, after the given delay, and only when
-        /// the constraints below are met.
+        /// the constraints below are met. It carries the refresh worker's own tag, so that work
+        /// selected by the foreground worker's tag does not include it.
         /// </summary>
         private static OneTimeWorkRequest BuildOneTimeWorkRequest(TimeSpan interval)
             => new OneTimeWorkRequest.Builder(typeof(BackgroundRefreshWorker))
-                .AddTag(ForegroundQueueWorker.WorkerName)
+                .AddTag(BackgroundRefreshWorker.WorkerName)
                 .SetConstraints(BuildWorkConstraints())
                 .SetInitialDelay(interval)
                 .Build();
